In the yearly industrial pollution-control report by river basin, an area that has figures but no entry in the area name table HC1 is silently left out of its basin's list, while its figures still count in "合计" and "总计". Readers then see sums that the listed rows cannot explain. A basin can also lose its "合计" row, or vanish entirely, for the same reason. Every area counted in the sums should appear in its basin, under its area code when HC1 gives no name or a blank one. The sum figures themselves, and rows of named areas, should stay as they are.

The report puts three kinds of rows into one table: the "总计" row, the area rows of each basin, and a "合计" row for a basin with several areas. The two kinds of sum rows read HZ2 directly. The area rows do not: their query starts from HC1 and inner joins HZ2 on HC101, because the area name HC102 lives in HC1. That join does more than fetch a name. It also decides whether an area is listed at all.

So an HZ2 row whose HC101 has no partner in HC1 is treated in two ways within the same report. Both sums include it, since neither query touches HC1, and the list drops it without any sign. All the queries use the same year condition, the same HZ001 = 'F' condition and the same basin filters, so the join is the only thing that lets the list and the sums drift apart.

Take 辽河 with areas 150000, 210000 and 220000, whose HZ202 values are 10, 20 and 30, and suppose HC1 has no entry for 210000. Today the area query returns two rows, 10 and 30. The count is above one, so the "合计" row follows and shows 60. A reader adding up the column gets 40 and has no way to find the other 20. With the join turned round, three rows come back, the middle one reads 210000 with 20, and 合计 is still 60.

The second effect sits in the condition for the "合计" row, which looks at the number of rows the area query returned. If a basin has two areas in HZ2 and only one is named, the count is 1, so the basin gets no "合计" row and looks like a single-area basin. If its only area is unnamed, with a value of 5 say, the block is empty, the basin name is never written, and the 5 survives only inside "总计". Once the area query returns every HZ2 row, the first basin shows two rows plus 合计, and the second shows one row with its name and no 合计. The condition itself can stay as it is.

There are two ways to make the list and the sums agree. I could join HC1 in the sum queries too, so that unnamed areas disappear everywhere. That would make the column add up, but by throwing away real figures because a lookup entry is missing, and it would lower "总计" without telling anyone. The figures in HZ2 are the subject of the report and the name is only a label, so I keep the sums untouched and list the missing rows instead.

In SQL this means making HZ2 the outer side: from HZ2 left join HC1 on the same column. All the conditions in the where clause are on HZ2, so none of them turns the outer join back into an inner one. The single year parameter stays in the where clause, and the join condition adds no placeholder, so passing year as before is still right. The order by HZ2.HC101 also stays, which puts an unnamed area at its place in code order and not at the end of the block.

A left join alone would leave HC102 empty for such an area, and a row of figures with no label is hardly better than a missing row. The area code is the natural stand-in, since it is what someone needs in order to complete HC1. I prefer to choose it in C# and not in the query: the functions for replacing a null differ between databases, and nothing in this code tells me which dialect I may rely on. The query therefore returns HZ2.HC101 as an extra last column, and the code uses it when HC102 is null or blank. Treating a blank name like a missing one is deliberate, because on paper the two look the same.

That extra column breaks the present way of copying rows. Rows.Add(row.ItemArray) fills by position, and handing it more values than the table has columns throws an ArgumentException. The target table comes from the "总计" query and has only the two label columns and the seven values. I could add a dummy HC101 to that query, but then the report table would carry a column that means nothing there.

Copying by column name is cleaner. A small helper creates a new row, walks the columns of the target table and takes the value of the same name from the source, so the extra code column is simply never asked for. The aliases already match across the queries, because fields and sums produce the same seven names and the label columns are HZ003 and HC102 everywhere. I use the helper for the "合计" row as well, so that there is one rule for appending and the header comment can state it without an exception.

The area version builds on that helper: it appends the row and then replaces HC102 only if the copied text is blank after trimming. A name that exists is copied exactly as it came, including any padding, so rows for named areas print as they do now. The code is trimmed, in case the column is a fixed-width one. Changing a row after it has been added is nothing new here, as the basin name is already written into the first row of each block that way.

I do not promise that the printed column adds up to the last decimal. Each listed value is rounded to two places on its own, so a sum may still differ slightly from the rounded rows above it. That is ordinary rounding, far smaller than a missing area, and changing it would alter the sum figures, which I want to keep. If HC1 held the same code twice, the area would be listed twice, just as with the inner join; HC101 is probably unique there, and I leave that case alone.

For callers nothing changes in how the report is used. The menu form creates it and calls QuerySql without arguments, and that method keeps its signature. Several comments do need to follow the behaviour: the header says rows are appended by position, the remark on fields and sums relies on their order, and the remark on the total should say that it does not depend on HC1.

A test should pin down four cases on a small data set: a basin with three areas of which one is unnamed, where all three rows appear in code order and 合计 matches; a basin with two areas of which one is unnamed, where 合计 now appears; a basin whose only area is unnamed, where one row carries both the basin name and the code; and a set with all names present, where every row is the same as before. The "总计" row should be equal with and without the HC1 entry, since that is the figure this change must not move.

@@ -2,9 +2,10 @@
  * Builds the yearly report of industrial pollution-control work by river basin. It starts with a
  * "总计" row over all five basins, then lists each basin's areas in area-code order, followed by a
  * "合计" row when a basin has more than one area. Each basin is a name and an SQL filter at the same
- * index in groups and filters. Every row is appended by position into the table returned by the
- * first query, and the detail cells bind to that table. QuerySql must be called before the report
- * is shown.
+ * index in groups and filters. An area without a name in HC1 is listed under its area code, so
+ * every HZ2 row counted in "合计" and "总计" is also listed. Every row is appended by column name
+ * into the table returned by the first query, and the detail cells bind to that table. QuerySql
+ * must be called before the report is shown.
  */
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// 取 AreaRules.年份 的数据：总计一行，再按流域逐个列出所含各地区，几个地区的另加合计一行。
+        /// HC1 中没有名称的地区以地区代码列出，计入合计、总计的地区都有对应的一行。
         /// </summary>
         public void QuerySql()
         {
@@ -78,8 +80,8 @@
             sqlImp = new SqlImplimentation();
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = year.ToString();
-            // fields and sums produce the same seven aliases in the same order, so per-area rows
-            // and sum rows line up with the total row's columns.
+            // fields and sums produce the same seven aliases, so per-area rows and sum rows can
+            // both be copied by name into the total row's columns.
             fields = "round(HZ2.HZ202,2) as HZ202, round(HZ2.HZ212,2) as HZ212, round(HZ2.HZ222,2) as HZ222, "
                 + "round(HZ2.HZ228,2) as HZ228, round(HZ2.HZ229,2) as HZ229, round(HZ2.HZ230,2) as HZ230, "
                 + "round(HZ2.HZ237,2) as HZ237";
@@ -92,8 +94,10 @@
                 + "where HZ2.HJ1001 = ? and HZ2.HZ001 = 'F' "
                 + "and ((" + string.Join(") or (", filters) + "))";
             // The total ORs all five filters, so each HZ2 row is counted once even when its area
-            // code is in several basins. The table returned here sets the column schema for every
-            // row appended later.
+            // code is in several basins. It reads HZ2 alone and does not depend on HC1, so the area
+            // rows below must not depend on HC1 either, or they would not account for the total.
+            // The table returned here sets the column schema for every row appended later; AppendRow
+            // copies these columns and no others.
             dataTable = sqlImp.SqlExcute(sql, year);
             for (int i = 0; i < groups.Length; i++)
             {
@@ -102,20 +106,25 @@
                 first = dataTable.Rows.Count;
                 where = " where HZ2.HJ1001 = ? and HZ2.HZ001 = 'F' and " + filters[i];
                 //各地区
-                sql = "select '' as HZ003, HC1.HC102 as HC102, " + fields + " from HC1 inner join HZ2 "
-                    + "on HC1.HC101 = HZ2.HC101" + where + " order by HZ2.HC101";
+                // HZ2 is the outer side of the join, so an area missing from HC1 still returns its
+                // row, with HC102 null. HC101 is selected only as the label to fall back on; the
+                // report table has no such column.
+                sql = "select '' as HZ003, HC1.HC102 as HC102, " + fields + ", HZ2.HC101 as HC101 "
+                    + "from HZ2 left join HC1 on HZ2.HC101 = HC1.HC101" + where + " order by HZ2.HC101";
                 sqlImp.SqlExcute(sql, year);
                 // Area rows are read from sqlImp.dataTable after the call. Each has HZ003 = '' and
-                // the area name from HC1.
-                foreach (DataRow row in sqlImp.dataTable.Rows)
+                // the area name from HC1, or the area code when HC1 gives no name.
+                foreach (DataRow area in sqlImp.dataTable.Rows)
                 {
-                    dataTable.Rows.Add(row.ItemArray);
+                    AppendArea(dataTable, area);
                 }
                 //合计
+                // The rows just listed cover every HZ2 row in this sum, named or not, so their
+                // number tells whether the basin has more than one area.
                 if (groups.Length > 1 && sqlImp.dataTable.Rows.Count > 1)
                 {
                     sql = "select '' as HZ003, '合计' as HC102, " + sums + " from HZ2" + where;
-                    dataTable.Rows.Add(sqlImp.SqlExcute(sql, year).Rows[0].ItemArray);
+                    AppendRow(dataTable, sqlImp.SqlExcute(sql, year).Rows[0]);
                 }
                 // A basin with no matching rows adds nothing, so it gets no name. Otherwise only
                 // the block's first row shows the basin name; for 辽河 with three areas, rows first
@@ -139,5 +148,32 @@
             HZ230.DataBindings.Add("Text", dataTable, "HZ230");
             HZ237.DataBindings.Add("Text", dataTable, "HZ237");
         }
+
+        /// <summary>
+        /// 追加一个地区的行；HC1 中没有名称或名称为空时，以地区代码代替名称。
+        /// </summary>
+        private static void AppendArea(DataTable table, DataRow area)
+        {
+            DataRow row = AppendRow(table, area);
+            // An existing name is kept exactly as HC1 has it; only a null or blank one is replaced.
+            if (row["HC102"].ToString().Trim().Length == 0)
+            {
+                row["HC102"] = area["HC101"].ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// 按列名把 source 追加到 table，返回新加的行；source 中 table 没有的列不取。
+        /// </summary>
+        private static DataRow AppendRow(DataTable table, DataRow source)
+        {
+            DataRow row = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+            {
+                row[column] = source[column.ColumnName];
+            }
+            table.Rows.Add(row);
+            return row;
+        }
     }
 }
